In the list of members who helped the player, the add-friend button does not reflect what happened to the request. Pressing it for a blacklisted helper hides the button although nothing was sent. After a real request, the next redraw of the row brings the button back, so the player can ask again without knowing the first request went out.

The button should stay while no request has gone out, and stay hidden once one has. While the request is pending, the row's text should say so, until the helper is a friend.

The button has two sources of truth today, and they disagree. The redraw in UpdateUi asks only one question, helperIsFriend, and shows the button whenever the answer is false. The click handler ignores that question and hides the button unconditionally after calling ReqAddFriend. Neither knows whether a request was really handed to the friend system, which is the fact the player cares about.

The two wrong outcomes mirror each other. Take a helper with id 1001 who is on the blacklist. A click makes ReqAddFriend show its message and return before OnReqAddFriend, yet the handler still calls SetActive(false). The player is told to remove the helper from the blacklist and then add them, but the means of adding them has just vanished until the row is next redrawn. Now take id 1002, not blacklisted and not yet a friend. The click sends the request and hides the button, but the next SetContent finds helperIsFriend false and turns the button on again. The player sees the same offer as before and may well send a second request.

The missing piece is a memory of the request, and the question is where it belongs. The row component is a poor home: it is a scroll item that is handed its data through SetContent, so one component probably serves several helpers as the list moves. A flag kept there would follow the widget and not the helper. HelperItemData describes a single entry and already owns the sending, so I put a private m_bRequestSent there and set it straight after OnReqAddFriend. That line is reached only when the friend system exists and the blacklist check has passed.

I considered having ReqAddFriend return whether it sent anything and letting the click handler act on that. It would cure the blacklist case but not the redraw, because the result would be gone by the next SetContent. It would also change the signature of a public method. Keeping it void and recording the fact in the data covers both cases and leaves any caller of the method alone.

With that flag there are three situations, so I name them in a small enum nested in HelperItemData: CanAdd, Requested and IsFriend. GetAddFriendState works out which one applies, and it checks friendship first. That order matters, because m_bRequestSent is never reset. If the flag were checked first, a helper who accepts would keep reading as pending for as long as the entry lives. With friendship first, the first redraw after acceptance drops the pending note and keeps the button hidden.

UpdateUi then takes the state once and uses it for both the text and the button. The two nested branches that differ only in the value given to SetActive become one null check and one call that compares the state with CanAdd. The click handler stops touching the button and calls UpdateUi, so there is a single place that decides what the row looks like. For the blacklisted helper this redraw changes nothing on screen, which is exactly right: nothing has been sent.

Hiding the button alone would leave a gap, because a row without a button already means that the helper is a friend. A pending helper would look the same. So I append a short note, （已發送好友申請）, to the line in the Requested state. For 1002, with the name 甲 and a help value of 50, the present line is <color=#F1C738>甲</color>幫助了你<color=#71D5F5>50</color>點修煉值 before and after the click. Under the new code it is the same until the click, and afterwards it ends with the note, with the button hidden on every later redraw until the state becomes IsFriend. In the other two states the text is what it is now.

A missing friend system needs a look too. helperIsFriend returns false then, and its comment says that this leaves the button shown. That stays true for an untouched entry, but an entry whose request has already gone out now remains hidden, so I mend the comment. A click while the system is missing sends nothing, and the button therefore stays instead of disappearing for no reason.

The memory lasts as long as the HelperItemData object. If the list is rebuilt with new objects, perhaps when its window is reopened, a pending helper shows the button again. I accept that. A record that outlived the entries would also outlive a refusal, and nothing here tells the row that a request was declined, so the player would have no way to try again. The flag also assumes that an entry keeps the same m_helperInfo, which is probably how the list fills it.

Two things still have to be checked. OnReqAddFriend returns nothing that this code uses, so if it can refuse a request on its own, the entry would say that one was sent when it was not. The line also grows by seven characters and two brackets at most, so the text field in the prefab should be looked at with a long name to be sure that the note fits.

Tests should pin down the state and not the widgets. A fresh entry for a non-friend gives CanAdd. After ReqAddFriend with a blacklisted id it still gives CanAdd, and after a request that goes through it gives Requested, however often it is asked. Once IsFriend answers true it gives IsFriend, whether or not a request was sent first. On the row, one check is worth having: click, call SetContent again with the same data, and confirm that the button is still hidden and the note appears once, since the text is rebuilt from the format string on each redraw.

@@ -1,7 +1,9 @@
 /*
  * Shows one entry of the list of members who helped the player: a line naming the helper and the
- * points given, plus an add-friend button that is hidden when the helper is already a friend.
- * HelperItemData carries the helper's info and does the friend lookup and the request.
+ * points given, plus an add-friend button that is shown only while a request can still be sent.
+ * Once a request has gone out the line says so, until the helper turns up as a friend.
+ * HelperItemData carries the helper's info, does the friend lookup and the request, and remembers
+ * whether a request was sent.
  * FamilyStarHelperItem casts its scroll data to HelperItemData in SetContent and redraws.
  */
 using UnityEngine;
@@ -15,15 +17,38 @@
         public net.FamilyStarHelperInfo m_helperInfo;
         public int m_TotalScore;
 
+        // Where the helper stands with the player as far as adding a friend goes.
+        public enum EAddFriendState
+        {
+            CanAdd,
+            Requested,
+            IsFriend,
+        }
+
+        // Set once ReqAddFriend has handed a request to the friend system. It lives as long as
+        // this entry's data, so it survives the row being redrawn.
+        private bool m_bRequestSent = false;
+
         public bool helperIsFriend()
         {
             IFriendSys friendSys = (IFriendSys)GameKernel.Get(EServiceType.FriendSys);
             if (friendSys == null)
             {
-                // False when the friend system is unavailable, which leaves the add button shown.
+                // False when the friend system is unavailable, which leaves the add button shown
+                // unless a request was already sent.
                 return false;
             }
             return friendSys.IsFriend(m_helperInfo.ullRoleID);
+        }
+
+        public EAddFriendState GetAddFriendState()
+        {
+            // Friendship comes first: an accepted request must not keep reading as pending.
+            if (helperIsFriend())
+            {
+                return EAddFriendState.IsFriend;
+            }
+            return m_bRequestSent ? EAddFriendState.Requested : EAddFriendState.CanAdd;
         }
 
         public void ReqAddFriend()
@@ -35,11 +60,13 @@
                 if (friendSys.m_DicBlackListInfo.ContainsKey(m_helperInfo.ullRoleID) == true)
                 {
                     Singleton<UISys>.Instance.NotifyMessage(ENMMessageBoxType.OK, "該玩家已被拉黑，請移除後再添加！");
+                    // Nothing was sent, so the entry stays open for another try.
                     return;
                 }
 
                 // Passes the helper's id and the name bytes as received.
                 friendSys.OnReqAddFriend(m_helperInfo.ullRoleID, m_helperInfo.szRoleName);
+                m_bRequestSent = true;
             }
         }
     }
@@ -49,6 +76,9 @@
         public Text m_texDesc;
         public Button m_BtnGet;
         private HelperItemData m_ItemData;
+
+        // Added to the end of the line while a friend request is pending.
+        private const string REQUEST_SENT_TIP = "（已發送好友申請）";
 
 		void OnDestroy()
 		{
@@ -68,27 +98,22 @@
         {
             string strHelpName = StringUtility.UTF8BytesToString(ref m_ItemData.m_helperInfo.szRoleName);
             string strShow = string.Format("<color=#F1C738>{0}</color>幫助了你<color=#71D5F5>{1}</color>點修煉值", strHelpName, m_ItemData.m_helperInfo.iHelpValue);
+            HelperItemData.EAddFriendState state = m_ItemData.GetAddFriendState();
+            if (state == HelperItemData.EAddFriendState.Requested)
+            {
+                strShow += REQUEST_SENT_TIP;
+            }
+
             if (m_texDesc != null)
             {
                 m_texDesc.text = strShow;
             }
 
-            // The button is shown only for a helper who is not yet a friend, rechecked on every
-            // SetContent.
-            if (m_ItemData.helperIsFriend())
+            // The button is shown only while a request can still be sent, rechecked on every
+            // SetContent and after every click.
+            if (m_BtnGet != null)
             {
-                if (m_BtnGet != null)
-                {
-                    m_BtnGet.gameObject.SetActive(false);
-                }
-
-            }
-            else
-            {
-                if (m_BtnGet != null)
-                {
-                    m_BtnGet.gameObject.SetActive(true);
-                }
+                m_BtnGet.gameObject.SetActive(state == HelperItemData.EAddFriendState.CanAdd);
             }
         }
 
@@ -97,13 +122,9 @@
             if (m_ItemData != null)
             {
                 m_ItemData.ReqAddFriend();
-                if (m_BtnGet != null)
-                {
-                    // Hidden right after the call even when ReqAddFriend stopped at the blacklist
-                    // check. The next SetContent shows it again while the helper is still not a
-                    // friend.
-                    m_BtnGet.gameObject.SetActive(false);
-                }
+                // Redrawn from the entry's state, so the button stays when ReqAddFriend stopped
+                // before sending anything.
+                UpdateUi();
             }
         }
 
